The SQL script produced from a binlog does not always hold what the tool printed. Standard output is decoded as UTF-8 text and rewritten line by line, so bytes that are not valid UTF-8 are lost and line breaks inside string values change. Restoring such a script silently alters data. The tool's output should reach the script byte for byte, after the existing header and still ending with a line break. If the script cannot be written, the caller should get that error and the tool should be stopped. After cancellation, a short bounded wait for writing to finish is acceptable.

The script is meant to be a faithful transcript of what the binlog tool prints, but the present path does not carry bytes. StandardOutputEncoding is set to UTF-8, BeginOutputReadLine splits the decoded text into lines, and the OutputDataReceived handler passes each one to streamWriter.WriteLine. Two conversions happen on the way, and neither can be undone from the file afterwards.

The first is the decoding. Suppose the tool prints a statement with the value 'caf' followed by the single byte E9, which is how a Latin-1 client sends an accented e. E9 followed by a closing quote is not valid UTF-8, so the decoder substitutes U+FFFD and the writer stores EF BF BD. Three bytes that mean nothing replace one that meant something. With a raw copy, E9 arrives in the file as E9.

The second is the line splitting. The event treats a carriage return, a line feed or the pair as the end of a line and hands over text without saying which it was. A value holding 61 0D 62, the letters a and b around a lone carriage return, comes back as two lines, and WriteLine puts the platform's line break between them. On Windows that makes 61 0D 0A 62, and elsewhere 61 0A 62. Either way the restored string differs from the original. A byte copy leaves 61 0D 62 alone.

Choosing another encoding would only address half of this. A single-byte encoding on both sides could round-trip the bytes, but the line event would still discard which terminator it saw. The loss lies in the line-oriented callback itself, so I want to stop using it for standard output and read process.StandardOutput.BaseStream directly. Nothing has been read through the StreamReader at that point, so no bytes are stuck in its buffer.

Standard error is different. Those lines go to the log and into the exception message, so text is the right form, and the line callback and its UTF-8 setting stay. The two streams can be read in different modes at the same time, because Process tracks the mode per stream. The output encoding setting then has no purpose and should go, so that nobody takes it for something that affects the script.

The header still goes through streamWriter, while the tool's output goes to the FileStream underneath. StreamWriter keeps text in its own buffer, so without a flush the header would land after the output when the writer is disposed, and the foreign key statement would come too late. Flushing right after the header and before the process starts settles the order. From then on the writer holds nothing, and its disposal only closes the file.

The copy has to run beside the wait loop, because the tool blocks once the pipe fills up. I prefer a task on its own long-running thread with a plain Read and Write loop, since both streams are used synchronously and the read may block for as long as the tool is silent. CopyToAsync would also move the bytes, but I need to know the last byte written, for the reason below.

WriteLine has one side effect worth keeping: the script always ends with a line break, even when the tool's last line has none. Anything that appends to the script, or a client that reads it by line, may depend on that. So CopyOutput remembers the last byte and adds Environment.NewLine when it is not a line feed. For output ending in COMMIT; with no terminator, the file ends with COMMIT; and a line break both today and afterwards. For empty output, lastByte starts as a line feed and nothing is added after the header.

Failed writes need attention. Today an exception from streamWriter.WriteLine, say on a full disk, is raised inside the event callback, away from the thread that called the method, so the caller has no way to catch it. With a task the failure is stored instead, which brings its own danger: a dead copy no longer drains the pipe, the tool blocks writing to it, and the polling loop would go round forever. The loop therefore checks copyTask.IsFaulted on every pass and rethrows through GetAwaiter().GetResult(), which gives the caller the original IOException rather than an AggregateException. The finally block then kills the tool if it is still running.

On the normal path the untimed WaitForExit covers only the stream still read by events, so it no longer says anything about standard output. Waiting on copyTask afterwards restores the guarantee that everything printed has been written before the file is closed. It also surfaces a write that fails in the last moments, after the process has exited. If the tool exits with a nonzero code and the write fails as well, the write error is the one that reaches the caller, which seems right because the script is then unreliable for a local reason.

Cancellation needs the same care in the other direction. When the token fires, the process is killed while the copy may be in the middle of a write, and the stream must not be disposed underneath it. Killing the tool closes its end of the pipe, so the read returns zero and the copy ends by itself. Kill can fail, though, and that is only logged, so an unlimited wait could hang a cancelled job. I bound it at five seconds and log a warning if it runs out. The wait also swallows and logs a copy failure, so an OperationCanceledException already on its way is not replaced.

That wait belongs in the inner finally, next to the handler detachment, so it also runs when something before it throws. If the process never started there is no copy, so the null check is needed. CancelOutputRead has to go, because it throws when no event-based read is active on that stream. CancelErrorRead stays and still keeps the error list from growing while it is joined into a message.

A few differences will be visible in the file. Lines the tool ends with a bare line feed keep it on Windows, so header and body may use different line breaks, which SQL clients should accept. After a failure or a cancellation the partial script can stop in the middle of a line instead of at a line boundary. It was already incomplete in that situation. Whatever reads the script afterwards probably treats it as a stream for a SQL client, but it is worth checking that no reader decodes it strictly as UTF-8.

Tests should use a small stub executable that prints chosen bytes. One case should emit E9 and a lone 0D inside a quoted value and compare everything after the header byte for byte. Others should cover output without a final line break, empty output, several megabytes to show that the pipe is drained, a nonzero exit code that still yields the error lines, and cancellation of a stub that never exits, after which the output file can be deleted at once. CopyOutput takes plain streams, so a target that throws on write is easy to arrange for the failure case.

@@ -1,9 +1,11 @@
 /*
  * Runs an external binlog tool as a child process and turns its standard output into a SQL script
  * file, prefixed with a statement that disables foreign key checks for the session.
- * ExtractDumpFile builds the command line through GetCommandLineArguments, writes output lines to
- * the file as they arrive and collects error lines in memory. It polls for exit once per second so
- * the cancellation token can end the wait. A nonzero exit code raises an exception carrying the
+ * ExtractDumpFile builds the command line through GetCommandLineArguments, copies the output to the
+ * file byte for byte on a separate thread and collects error lines in memory. The output is never
+ * decoded, because statements may hold bytes that are not valid UTF-8 and line breaks that belong to
+ * string values. It polls for exit once per second so the cancellation token or a failed write can
+ * end the wait. A failed write is rethrown. A nonzero exit code raises an exception carrying the
  * first error lines, and a process still running when the method leaves is killed.
  */
 using NLog;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Tortevik.NET.DorneDex.Job.MySql.impl;
 
 namespace Tortevik.NET.DorneDex.Job.MySql.Helpers
@@ -52,8 +55,8 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                // Only standard error is read as text. Standard output is copied as raw bytes.
                 StandardErrorEncoding = Encoding.UTF8,
-                StandardOutputEncoding = Encoding.UTF8,
             };
 
             // The error callback fills this list, which is read only after reading has stopped.
@@ -75,6 +78,10 @@
                 streamWriter.WriteLine("SET @@SESSION.FOREIGN_KEY_CHECKS=0;");
                 streamWriter.WriteLine();
 
+                // The tool output goes straight to the underlying stream, so the header must leave
+                // the writer's buffer first.
+                streamWriter.Flush();
+
                 using (Process process = new Process { StartInfo = startInfo })
                 {
                     DataReceivedEventHandler errorDataReceivedHandler = (sender, args) =>
@@ -88,15 +95,10 @@
                         }
                     };
 
-                    DataReceivedEventHandler outputDataReceivedHandler = (sender, args) =>
-                    {
-                        // A null Data value marks the end of the stream and is not written.
-                        if (args.Data != null)
-                            streamWriter.WriteLine(args.Data);
-                    };
-
                     process.ErrorDataReceived += errorDataReceivedHandler;
-                    process.OutputDataReceived += outputDataReceivedHandler;
+
+                    // Stays null when the process could not be started.
+                    Task copyTask = null;
 
                     try
                     {
@@ -104,7 +106,11 @@
                         process.Start();
                         log.Debug("{0}. Start reading the output streams of the process.", nameof(ExtractDumpFile));
                         process.BeginErrorReadLine();
-                        process.BeginOutputReadLine();
+
+                        // The copy blocks while the tool is silent, so it gets its own thread.
+                        Stream processOutput = process.StandardOutput.BaseStream;
+                        copyTask = Task.Factory.StartNew(() => CopyOutput(processOutput, stream),
+                            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
                         // The timed wait lets the loop check cancellation at least once per
                         // second. A cancellation throws and goes straight to the finally block,
@@ -112,21 +118,27 @@
                         do
                         {
                             cancellationToken.ThrowIfCancellationRequested();
+
+                            // A failed copy no longer drains the pipe, so the tool could block on
+                            // it forever. GetResult rethrows the original exception.
+                            if (copyTask.IsFaulted)
+                                copyTask.GetAwaiter().GetResult();
                         }
                         while (!process.WaitForExit(1000));
 
-                        // The untimed wait also waits until the redirected streams reach their end,
-                        // so every output line has been written before reading is stopped.
+                        // The untimed wait also waits until the error stream reaches its end. The
+                        // output stream is finished when the copy is, and a failed write is
+                        // rethrown here.
                         process.WaitForExit();
+                        copyTask.GetAwaiter().GetResult();
                     }
                     finally
                     {
                         try
                         {
                             log.Debug("{0}. Stop reading the output streams of the process.", nameof(ExtractDumpFile));
-                            // Reading is stopped here so no callback writes to the stream writer
-                            // after it is disposed.
-                            process.CancelOutputRead();
+                            // Reading is stopped here so no callback adds to the error list while
+                            // the exception message is built from it.
                             process.CancelErrorRead();
 
                             if (process.HasExited)
@@ -157,10 +169,12 @@
                         }
                         finally
                         {
-                            // Detaching the handlers releases the closures that hold the stream
-                            // writer and the error list.
+                            // The file must not be closed while the copy still writes to it.
+                            if (copyTask != null)
+                                WaitForCopyToStop(copyTask);
+
+                            // Detaching the handler releases the closure that holds the error list.
                             process.ErrorDataReceived -= errorDataReceivedHandler;
-                            process.OutputDataReceived -= outputDataReceivedHandler;
                         }
                     }
                 }
@@ -172,6 +186,59 @@
                 throw exception;
 
             log.Debug("{0}. Return.", nameof(ExtractDumpFile));
+        }
+
+        /// <summary>
+        /// Copies the source to the target byte for byte until the source ends. A line break is added
+        /// when the last byte is not a line feed, so the script always ends with a complete line.
+        /// </summary>
+        private static void CopyOutput(Stream source, Stream target)
+        {
+            Logger log = Log;
+
+            var buffer = new byte[81920];
+            // Starts as a line feed so that nothing is added after an empty output.
+            byte lastByte = (byte)'\n';
+            long totalBytes = 0;
+            int count;
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                lastByte = buffer[count - 1];
+                totalBytes += count;
+            }
+
+            if (lastByte != (byte)'\n')
+            {
+                byte[] lineBreak = Encoding.UTF8.GetBytes(Environment.NewLine);
+                target.Write(lineBreak, 0, lineBreak.Length);
+            }
+
+            log.Debug("{0}. Return. Copied bytes: \"{1}\".", nameof(CopyOutput), totalBytes);
+        }
+
+        /// <summary>
+        /// Waits until the copy has ended. The wait is limited, because the copy cannot end while a
+        /// process that could not be killed keeps its output open. A failed copy is only logged, so an
+        /// exception already propagating is not replaced.
+        /// </summary>
+        private static void WaitForCopyToStop(Task copyTask)
+        {
+            const int timeoutMilliseconds = 5000;
+
+            Logger log = Log;
+
+            try
+            {
+                if (!copyTask.Wait(timeoutMilliseconds))
+                    log.Warn("{0}. The process output is still being copied after {1} ms.",
+                        nameof(WaitForCopyToStop), timeoutMilliseconds);
+            }
+            catch (AggregateException e)
+            {
+                log.Warn(e, "{0}. Failed to copy the process output.", nameof(WaitForCopyToStop));
+            }
         }
 
         /// <summary>
